Shape clean-up works with fixed limits: it drops curves whose squared chord is below 0.1, treats points as collinear when the line check is below 1.0, and removes rings with an area under 1.0. Callers that clean finely detailed or scaled-down outlines lose real geometry and cannot prevent it.

Let a caller choose each of these three limits for a single clean-up, changing only those it cares about. Zero must be accepted. Negative or NaN limits, or passing no limits object where one is expected, should be rejected with an argument exception. Existing calls must give exactly the results they give today.

CleanShape decides what counts as noise in an outline, and it does so with three private constants. A curve is skipped when its squared chord length is below MIN_SEGMENT_LENGTH_SQR, which is 0.1. A quad or cubic is replaced by a straight line when PointsOnOneLineCheck comes out below MIN_POINT_ON_LINE_CHECK, which is 1.0. A ring is removed when its absolute area is below MIN_ALLOWABLE_RING_AREA, also 1.0. The only thing a caller can pass is the area.

Those numbers are absolute, in whatever units the coordinates use, so they only suit outlines of a certain size. The clean-up is called on room ceilings, on regions, and at the end of a scaling helper, where the same outline can arrive at quite different sizes. A limit that removes digitising noise from a wall-sized region can remove intended detail from a small one.

A small square shows it. With sides of 0.3, every edge has a squared length of 0.09, and 0.09 is below 0.1, so each edge hits the continue and none of them reaches newCurves. The whole ring disappears in the first pass, before collinearity or ring area is even considered. The caller gets no sign that a real shape has been discarded, and no way to ask for anything else.

The three limits also build on each other. If I made only the segment limit adjustable and the caller set it to 0.01, the four edges of that square would survive the first pass, since 0.09 is not below 0.01. The ring's area is 0.09 as well, though, so the last pass would still compare it with 1.0 and delete it. A single extra parameter would therefore look like a solution and fail for the very shapes that need it. All three limits have to be reachable.

I considered three more double parameters on CleanShape. It is the shortest route, but a call such as CleanShape(area, 0.01, 0.05, 0.01) says nothing about which number is which, and swapping two of them compiles without complaint. It would also force a caller who only cares about ring area to restate the other two values. A small nested class, CleanTolerances, with three named properties that start at today's constants, avoids both problems: new CleanTolerances { MinRingArea = 0.01 } reads clearly and leaves the rest alone.

Nesting the class in AreaTools has a practical benefit too. The constants are private, and a nested type can read them, so they stay the single source of the default values without being made public. Their comments need a small correction, because the segment and ring constants stop being the limits themselves and become the defaults for them.

Because the properties can be set, I do not want one shared default instance: any code that got hold of it could change the clean-up for everybody. The one-argument CleanShape therefore builds a fresh CleanTolerances on each call and passes it on. It is one tiny object per clean-up, next to passes that already allocate a list of curves and rebuild an Area, so the cost does not matter.

The length limit stays squared, and its property is called MinSegmentLengthSqr to say so. A plain length would be friendlier, but the default would then be the square root of 0.1, and squaring that need not round back to exactly 0.1. A curve right on the border could then be treated differently from today. Keeping the squared value means the default comparison is against the very same constant, which is the guarantee existing callers need.

Inside the pipeline the values have to reach every place that now reads a constant. The segment test, the quad test and the cubic test each take theirs from the tolerances. The merge step calls the one-argument RemoveRepeatingPoints, which would ignore the caller's choice, so it has to use the two-argument form with PointOnLineCheck. Otherwise a strict caller would keep a shallow curve only to have its neighbouring line corners merged by the fixed limit. The one-argument form still has to be checked to apply the same 1.0, because the default path relies on it.

RemoveSmallRings is private and takes only the curve list, so it gains a minRingArea argument and compares against that. Its walk through the list, including the handling of the last curve and the resume index, is not involved. Only the number on the right-hand side of the comparison differs, and its comment has to name the argument in place of the constant.

Bad values deserve an early answer. With NaN every less-than comparison is false, so the pass in question would quietly do nothing. A negative length or area limit has the same effect and is almost certainly a mistake. The property setters reject both, NaN with an ArgumentException and negative values with an ArgumentOutOfRangeException, each carrying the property's name. The two-argument CleanShape throws ArgumentNullException when the tolerances are null, since silently falling back to defaults would hide a caller's slip.

Zero is valid and useful. All the comparisons are strict, and neither a squared length nor an absolute area can be below zero, so a zero there keeps every curve or every ring. For the line check the same holds provided PointsOnOneLineCheck never returns a negative number, which is probable given that it is only ever compared with an upper limit. The rebuild in the merge step runs regardless, so a zero tolerance does not promise that the result has the same curve list as the input.

Taking the example again under the new code: the 0.3 square passed to the one-argument form still loses all its edges, because 0.09 is still compared with 0.1. With MinSegmentLengthSqr and MinRingArea both at 0.01, the edges pass the first test and the ring's 0.09 passes the last one. The caller will probably also have to lower PointOnLineCheck, since 1.0 is large beside sides of 0.3 and the merge step could otherwise flatten the corners. The curve from (0,0) to (0.2,0.2), with squared length 0.08, behaves the same way: dropped by default, kept once the limit is 0.08 or less, allowing for rounding.

Tests should first pin that the one-argument call and a call with untouched tolerances return the same curves for an outline holding a short edge, a shallow quad and a tiny ring. After that, the small square should come back empty by default and survive with all three limits lowered. One case per limit should show that changing it leaves the other two at their defaults, and the last cases should cover zero being accepted while NaN, negative values and null tolerances are refused.

@@ -213,18 +213,67 @@
     public static class AreaTools
     {
         /// <summary>
-        /// Compared with the squared chord length, so CleanShape drops curves whose endpoints are
-        /// closer than about 0.316.
+        /// Compared with the squared chord length, so by default CleanShape drops curves whose
+        /// endpoints are closer than about 0.316.
         /// </summary>
         private const double MIN_SEGMENT_LENGTH_SQR = 0.1;
         /// <summary>
-        /// PointsOnOneLineCheck results below this count as points on one line.
+        /// By default, PointsOnOneLineCheck results below this count as points on one line.
         /// </summary>
         private const double MIN_POINT_ON_LINE_CHECK = 1.0;
         /// <summary>
-        /// Rings whose absolute area is under this are removed by RemoveSmallRings.
+        /// By default, CleanShape removes rings whose absolute area is under this.
         /// </summary>
         private const double MIN_ALLOWABLE_RING_AREA = 1.0;
+
+        /// <summary>
+        /// Limits used by CleanShape. A new instance holds the defaults, so a caller sets only the
+        /// limits it wants to change. The comparisons are strict: a zero length or area limit
+        /// removes nothing. NaN and negative values are rejected.
+        /// </summary>
+        public class CleanTolerances
+        {
+            private double m_minSegmentLengthSqr = MIN_SEGMENT_LENGTH_SQR;
+            private double m_pointOnLineCheck = MIN_POINT_ON_LINE_CHECK;
+            private double m_minRingArea = MIN_ALLOWABLE_RING_AREA;
+
+            /// <summary>
+            /// Curves whose squared chord length is below this are dropped, so 0.25 drops curves
+            /// shorter than 0.5.
+            /// </summary>
+            public double MinSegmentLengthSqr
+            {
+                get { return m_minSegmentLengthSqr; }
+                set { m_minSegmentLengthSqr = CheckValue(value, "MinSegmentLengthSqr"); }
+            }
+
+            /// <summary>
+            /// PointsOnOneLineCheck results below this straighten a curve or merge two lines.
+            /// </summary>
+            public double PointOnLineCheck
+            {
+                get { return m_pointOnLineCheck; }
+                set { m_pointOnLineCheck = CheckValue(value, "PointOnLineCheck"); }
+            }
+
+            /// <summary>
+            /// Rings whose absolute area is below this are removed.
+            /// </summary>
+            public double MinRingArea
+            {
+                get { return m_minRingArea; }
+                set { m_minRingArea = CheckValue(value, "MinRingArea"); }
+            }
+
+            private static double CheckValue(double value, string name)
+            {
+                if (double.IsNaN(value))
+                    throw new ArgumentException("Tolerance can't be NaN", name);
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(name, "Tolerance can't be negative");
+                return value;
+            }
+        }
 
 
         /// <summary>
@@ -306,10 +355,22 @@
         /// Clean-up pipeline: drop short curves, turn nearly straight quads and cubics into lines,
         /// remove a trailing order-0 curve, merge collinear line runs with RemoveRepeatingPoints,
         /// and remove small rings. Fewer than two curves in, or a single curve left at the end,
-        /// yields an empty Area.
+        /// yields an empty Area. Uses the default tolerances.
         /// </summary>
         public static Area CleanShape(this Area area)
         {
+            return CleanShape(area, new CleanTolerances());
+        }
+
+        /// <summary>
+        /// The same pipeline with limits chosen by the caller. The passes build on each other: a
+        /// tiny ring survives only if its edges, its corners and its area all pass their limits.
+        /// </summary>
+        public static Area CleanShape(this Area area, CleanTolerances tolerances)
+        {
+            if (tolerances == null)
+                throw new ArgumentNullException("tolerances");
+
             if (area.curves.Count < 2)
                 return new Area();
 
@@ -332,9 +393,9 @@
                 int dir = curve.GetDirection();
                 double dx = x1 - x0;
                 double dy = y1 - y0;
-                // Example: a curve from (0,0) to (0.2,0.2) has squared length 0.08, below 0.1, so
-                // it is dropped.
-                if ((dx * dx + dy * dy) < MIN_SEGMENT_LENGTH_SQR)
+                // Example: a curve from (0,0) to (0.2,0.2) has squared length 0.08, below the
+                // default 0.1, so it is dropped unless the caller lowers the limit.
+                if ((dx * dx + dy * dy) < tolerances.MinSegmentLengthSqr)
                     continue;
 
                 Point2D mainP = new Point2D(x0, y0);
@@ -347,7 +408,7 @@
                     // becomes an Order1 line with the same endpoints and direction. When the
                     // direction is not Curve.Increasing, the endpoint pairs are handed to Order1
                     // in reverse.
-                    if (Point2D.PointsOnOneLineCheck(mainP, subP, lastP) < MIN_POINT_ON_LINE_CHECK)
+                    if (Point2D.PointsOnOneLineCheck(mainP, subP, lastP) < tolerances.PointOnLineCheck)
                     {
                         newCurves.Add(dir == Curve.Increasing ? new Order1(x0, y0, x1, y1, dir) : (Curve)new Order1(x1, y1, x0, y0, dir));
                         continue; 
@@ -361,7 +422,7 @@
                     var check1 = Point2D.PointsOnOneLineCheck(mainP, subP1, lastP);
                     var check2 = Point2D.PointsOnOneLineCheck(mainP, subP2, lastP);
                     // A cubic is straightened only when both of its control points pass the check.
-                    if (check1 < MIN_POINT_ON_LINE_CHECK && check2 < MIN_POINT_ON_LINE_CHECK)
+                    if (check1 < tolerances.PointOnLineCheck && check2 < tolerances.PointOnLineCheck)
                     {
                         newCurves.Add(dir == Curve.Increasing ? new Order1(x0, y0, x1, y1, dir) : (Curve)new Order1(x1, y1, x0, y0, dir));
                         continue; 
@@ -377,9 +438,9 @@
 
             // Only the Area rebuilt by RemoveRepeatingPoints is kept; RemoveSmallRings then edits
             // its curve list in place.
-            cleanArea = RemoveRepeatingPoints(cleanArea);
-
-            RemoveSmallRings(cleanArea.curves);
+            cleanArea = RemoveRepeatingPoints(cleanArea, tolerances.PointOnLineCheck);
+
+            RemoveSmallRings(cleanArea.curves, tolerances.MinRingArea);
             if (cleanArea.curves.Count == 1)
                 return new Area();
             
@@ -388,13 +449,13 @@
 
         /// <summary>
         /// Walks the list ring by ring, each ring starting at an order-0 curve, and removes a ring
-        /// in place when its absolute area is under MIN_ALLOWABLE_RING_AREA. list collects the
+        /// in place when its absolute area is under minRingArea. list collects the
         /// current ring, which ends at the next order-0 curve or at the last curve; the last curve
         /// is added to the ring first. Example: take [M0, a, b, M1, c, d] where the ring M0, a, b
         /// is too small. At i = 3 the range 0..2 is removed, giving [M1, c, d]; i goes back to 0
         /// and M1 starts the next ring.
         /// </summary>
-        private  static void RemoveSmallRings(List<Curve> curves)
+        private static void RemoveSmallRings(List<Curve> curves, double minRingArea)
         {
             int lastMoveTo = 0;
             int i = 0;
@@ -412,7 +473,7 @@
                             list.Add(curve);
                         }
 
-                        if (Math.Abs(new Area { curves = list }.CalculateArea()) < MIN_ALLOWABLE_RING_AREA)
+                        if (Math.Abs(new Area { curves = list }.CalculateArea()) < minRingArea)
                         {
                             // The last curve belongs to its ring, so it is removed as well.
                             int removeLenth = i - lastMoveTo;
